Every weighing on the purchase-editing form holds the operator for a full half second, even when the scale has answered completely long before that. Over a purchase with many weighed articles this adds up, and other key presses can slip in during each wait. The weight should be taken as soon as the scale's reply is complete, with 500 ms kept as the longest wait. Scales whose reply carries no recognised unit must keep working with the full wait. Whatever a scale sends after a completed reading must not end up in the next one.

RecibirPeso asks the scale for a reading and then calls Wait(500), which loops on DoEvents until half a second has gone by. Only then does it read lblBascula. The loop looks at nothing but the clock, so a reply that is fully on the label after a few dozen milliseconds still costs the operator the whole 500 ms. The loop also pumps key presses, so a needlessly long wait is a needlessly long window for other input to run in the middle of a weighing.

The information needed to stop earlier already reaches the form. The DataReceived handler reparses the whole accumulated reply on each chunk and posts the digits to SetPeso. The weight is the text before the first unit letter, K, L or O depending on the configured unit. Once that letter has arrived after a digit, nothing that follows can alter the parsed text, because later bytes are only appended to the end of the buffer. That is the natural point to call the reply complete, and stopping there gives the same digits that waiting longer would give.

Lowering the 500 to a smaller number would be shorter, but it only trades one guess for another: a slow scale, or a reply split over several chunks, would then be cut off. A line ending as the end mark is no better, since nothing here says that every scale sends one. The unit letter is something the parser already depends on, so I use it and keep 500 ms as the ceiling, now under the name EsperaMaximaBascula.

Take a scale in kilos that answers "ST,GS 12.3" in one chunk and "45KG" in the next. Today the handler posts "12.3", then "12.345", and RecibirPeso reads "12.345" once the 500 ms are over. With the new check the first chunk contains digits but no K after them, so the wait goes on. The second chunk makes the text "ST.GS 12.345KG", a K follows a digit, and the wait ends on the next pass with the same "12.345" on the label. A split number is therefore never taken early.

Now take a reply of "12.345" with no unit at all. No K ever arrives, RespuestaTerminada stays false and the loop runs the full 500 ms, exactly as it does now. The same holds when the configured unit is not one of the three known ones: no letter is set for the separator, so the check has to answer false for a null letter before it compares anything. Without that guard the null would raise an exception inside the handler's catch-all and be silently lost.

The order between the two threads matters most here. The handler runs on a secondary thread and the label is only written when the UI thread processes the posted SetPeso. If the flag were raised before the post, RecibirPeso could leave the loop and read the old label. So I raise _respuestaCompleta after BeginInvoke, which means that anyone who sees it true knows the text is already queued. It is volatile because one thread writes it while the other polls it. If the post itself throws, the flag stays false and the wait simply runs to its limit.

The waiting side needs the matching half of that rule. The new Wait overload evaluates its condition first, then calls DoEvents, and only then leaves if the condition was true. That guarantees one more pump after the completion is seen, so the queued SetPeso runs before the label is read. Checking in the loop header instead would skip that last pump. Wait(int ms) keeps its signature and its behaviour by passing a condition that is never true, since other parts of the form may well use it.

Stopping early creates a hazard of its own: the tail of the reply, such as "G" and a line ending, may come in just as RecibirPeso is about to read and format the label. If the handler processed that tail, it would post the raw digits again and could overwrite the formatted text. So the handler also ignores chunks once the reply is marked complete. The parsed weight is already final by then, and nothing useful is lost.

Ignored bytes stay in the port, though. Imagine a scale that answers "0.000KG" followed by a second line "0.500KG". The first line completes the reading, and the second could sit in the input buffer and be taken as the start of the next reply, giving 0.500 for an article that weighs something else. LeerPesoBascula therefore calls DiscardInBuffer before it writes the command. It does so while the reading flag is normally still down, so the handler is not competing for those bytes.

DiscardInBuffer needs an open port, just as Write does, and both throw InvalidOperationException on a closed one. A request on a closed port still fails with that type, only slightly earlier and before LeerPeso is raised, which if anything leaves the state cleaner. A scale that streams without being asked loses whatever it had queued before the request, so its reading starts from fresh bytes. That discard can fall in the middle of a number, so I would check it on such a scale if one is in use.

Several comments describe a fixed 500 ms wait, or say that every chunk is read while the flag is up. Those become false, so the file header, the summary of RecibirPeso and the summary of the handler change with the code. The existing summary of Wait names SetPeso as something that runs during the wait, and that remark belongs with the overload now used for the scale.

A test should pin down that a reply with a unit, whole or split in two, yields the same weight as before and returns well under 500 ms. It should also show that a reply without a unit letter is still accepted at the ceiling and that silence still ends there. A last case should send extra text after a completed zero reading and check that the next request returns only its own weight. The form is opened from the purchases screen and through its parameterless constructor, and neither is affected.

@@ -5,8 +5,9 @@
  * and subscribes its DataReceived handler. A weight request works in this order: RecibirPeso calls
  * LeerPesoBascula, which clears _bufferBascula, raises claseTemporalv.LeerPeso and writes the
  * command. _Bascula_DataReceived then gathers the reply and posts the parsed digits to lblBascula
- * via BeginInvoke. Finally RecibirPeso waits 500 ms while pumping messages, reads the label back,
- * scales it and adds the article detail.
+ * via BeginInvoke, and marks the reply as complete once the unit letter follows the digits. Finally
+ * RecibirPeso pumps messages until the reply is complete, or for 500 ms at most, reads the label
+ * back, scales it and adds the article detail.
  */
 using System;
 using System.ComponentModel;
@@ -217,6 +218,15 @@
         /// start of each request.
         /// </summary>
         string _bufferBascula = string.Empty;
+        /// <summary>
+        /// Longest time, in milliseconds, that RecibirPeso waits for the reply of the scale.
+        /// </summary>
+        const int EsperaMaximaBascula = 500;
+        /// <summary>
+        /// True once the current reply holds the whole weight. The DataReceived thread raises it
+        /// and the UI thread polls it, so it is volatile.
+        /// </summary>
+        volatile bool _respuestaCompleta = false;
 
         /// <summary>
         /// ComandoLeerPeso holds character codes in decimal, separated by commas for
@@ -226,7 +236,12 @@
         /// </summary>
         void LeerPesoBascula()
         {
+            // Bytes that arrived after the previous reading was complete are still in the port.
+            // They are dropped so they are not taken as the start of this reply. Like Write below,
+            // this needs the port to be open.
+            _puertoserial.DiscardInBuffer();
             _bufferBascula = string.Empty;
+            _respuestaCompleta = false;
             // The flag is raised before writing so the handler does not drop the start of the
             // reply.
             claseTemporalv.LeerPeso = true;
@@ -254,8 +269,9 @@
             _puertoserial.Write(cmd);
         }
         /// <summary>
-        /// Requests a reading, then pumps messages for 500 ms so SetPeso can place the parsed text
-        /// in lblBascula, and reads that label back. The first mode that applies wins: divide by
+        /// Requests a reading, then pumps messages so SetPeso can place the parsed text in
+        /// lblBascula, until the reply is complete or EsperaMaximaBascula has passed, and reads
+        /// that label back. The first mode that applies wins: divide by
         /// 1000, divide by 100, or take the text as is. On success, the weight goes to
         /// IngresarDetalleNormal and the port is closed. Returns the weight, or 0 when the reading
         /// was rejected.
@@ -265,7 +281,7 @@
             bool continuar = true;
             decimal peso = 0;
             LeerPesoBascula();
-            Wait(500);
+            Wait(EsperaMaximaBascula, () => _respuestaCompleta);
 
             string pesotext = lblBascula.Text.Trim();
             // Lowering the flag here makes the handler ignore any bytes that arrive after the
@@ -403,16 +419,30 @@
             return peso;
         }
         /// <summary>
-        /// Busy-waits for ms milliseconds while calling DoEvents, so queued BeginInvoke callbacks
-        /// such as SetPeso run during the wait. Other UI events, such as key presses, can also run
-        /// during that time.
+        /// Busy-waits for the whole ms milliseconds while calling DoEvents.
         /// </summary>
         void Wait(int ms)
+        {
+            Wait(ms, () => false);
+        }
+        /// <summary>
+        /// Busy-waits while calling DoEvents until terminado returns true, or for ms milliseconds
+        /// at most, so queued BeginInvoke callbacks such as SetPeso run during the wait. Other UI
+        /// events, such as key presses, can also run during that time.
+        /// </summary>
+        void Wait(int ms, Func<bool> terminado)
         {
             DateTime ti = DateTime.Now;
             while ((DateTime.Now - ti).TotalMilliseconds < ms)
             {
+                // The condition is taken before pumping, so the callbacks that were already queued
+                // when it became true still run before returning.
+                bool fin = terminado();
                 Application.DoEvents();
+                if (fin)
+                {
+                    return;
+                }
             }
         }
         /// <summary>
@@ -432,13 +462,13 @@
             }
         }
         /// <summary>
-        /// Reads only while the flag is raised. The whole buffer is reparsed on every chunk, and
-        /// each chunk posts its result, so the last post before RecibirPeso reads the label is the
-        /// one that counts.
+        /// Reads only while the flag is raised and the reply is not complete yet. The whole buffer
+        /// is reparsed on every chunk, and each chunk posts its result, so the last post before
+        /// RecibirPeso reads the label is the one that counts.
         /// </summary>
         private void _Bascula_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (claseTemporalv.LeerPeso)
+            if (claseTemporalv.LeerPeso && !_respuestaCompleta)
             {
                 // The flag stays raised until RecibirPeso takes the reading, and the chunks of a
                 // reply split across events are joined before parsing.
@@ -497,9 +527,41 @@
                     // BeginInvoke moves the label update onto the UI thread. Exceptions from
                     // reading or posting are swallowed, and that chunk is ignored.
                     BeginInvoke(new SetTextCallback(SetPeso), new object[] { PesoLeidoStr });
+                    // Raised only after the post, so when RecibirPeso sees it the text is already
+                    // queued for the label.
+                    if (RespuestaTerminada(PesoLeido, separador[0]))
+                    {
+                        _respuestaCompleta = true;
+                    }
                 }
                 catch (Exception) { }
             }
+        }
+        /// <summary>
+        /// True when the unit letter comes after at least one digit, as in "12.345K". Only the
+        /// text before the first unit letter is parsed, so later bytes cannot change the weight.
+        /// Without a known unit there is no letter to look for and the reply never counts as
+        /// complete.
+        /// </summary>
+        bool RespuestaTerminada(string lectura, string letraUnidad)
+        {
+            if (string.IsNullOrEmpty(letraUnidad))
+            {
+                return false;
+            }
+            bool hayDigito = false;
+            foreach (char item in lectura)
+            {
+                if (item >= '0' && item <= '9')
+                {
+                    hayDigito = true;
+                }
+                else if (hayDigito && item == letraUnidad[0])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         private void SetPeso(string PesoLeidoStr) { lblBascula.Text = PesoLeidoStr; }
         #endregion
